The minimize and maximize buttons show the wrong image when their window loses activation while the mouse is over them or holding them down. A button in its normal look goes to its disabled look, but a hovered or pressed one keeps its highlighted image and looks live on an inactive title bar. Deactivating should always leave these buttons in the disabled look of whichever image set is showing, and activating again should bring back that set's normal look, even if the pointer never left. Activating a button that is already hovered or pressed must not disturb it.

The setter for IsActive in B1MinBox and B1MaxBox does two things: it adjusts m_CurrentFace, then hands the value to base.IsActive. The adjustment on the way to inactive has only two checks. A face equal to m_NormalFace becomes m_DisabledFace, and a face equal to m_NormalFace2 becomes m_DisabledFace2. Each set also has a hovered and a pressed face, and neither is mentioned in that branch.

So the outcome of deactivation depends on where the mouse happens to be. Take a B1MinBox showing m_HoveredFace when IsActive is set to false. The first check compares it with m_NormalFace and fails, the second compares it with m_NormalFace2 and fails, and m_CurrentFace is still m_HoveredFace when base.IsActive runs. OnPaint draws m_CurrentFace as it stands, so the highlighted image is what appears on an inactive title bar.

The existing comment in B1MinBox says this is deliberate: a hovered or pressed face is left alone and base.IsActive decides whether hover and leave may update it. That is the weak spot. If the base stops hover and leave from changing the face while the button is inactive, which the comment suggests, nothing clears the highlight when the pointer moves away. It probably even survives the next activation, because the active branch only replaces disabled faces, and the leave that would have cleared it has already gone by.

This is easy to reach. The title bar sets IsActive on both its maximize and its minimize button when activation changes, and a click on either of them necessarily happens with the pointer on top of it. Minimizing a window, or switching away by keyboard while the mouse rests on a button, probably deactivates it with a hovered face in place.

The rule I want is simple: going inactive takes any live face of a set, whether normal, hovered or pressed, to the disabled face of the same set. Staying inside the set matters, because the second set carries the restore look, and a button that offers restore must not turn into a disabled minimize or maximize button just because the window lost activation.

With the new logic, the B1MinBox showing m_HoveredFace goes to m_DisabledFace when IsActive becomes false. A B1MaxBox showing m_PressedFace2 stays on m_PressedFace2 today and will go to m_DisabledFace2. Activating each again gives m_NormalFace and m_NormalFace2 respectively. A button that was in m_NormalFace goes to m_DisabledFace and back, as it does now.

The active direction needs no new mapping. It should keep replacing only a disabled face. If the title bar sets IsActive to true on a button that is already active and hovered, the highlight is correct and must stay, so I resist the symmetrical temptation to reset everything to normal there.

One visible consequence is worth naming. If a window is deactivated and reactivated while the pointer never leaves the button, the button used to keep its hovered image throughout and will now come back in the normal one, probably until the next mouse movement that the base treats as hover. Asking for the cursor position during activation could restore the highlight, but it would bring screen coordinates and handle creation into a setter that is otherwise a plain image choice. A normal look on a freshly activated button is already what a disabled one gets, so I accept it.

The two setters carry the same rule twice, differing only in spacing and comments. Adding four more comparisons to each copy would make that worse, and the two would have to stay in step by hand. Both classes derive from B1NonStrecthable8statesImagedControl, which already reads m_CurrentFace for painting, so a single method there, ShowFaceForActivity, can hold the rule, and each setter calls it.

I don't want to move the IsActive override itself up into that base class. It is public and abstract, and other buttons may well derive from it with no second image set or with their own idea of an inactive look. A method that only runs when called leaves them alone. I make it internal rather than protected, because IsActive is internal too and the public surface of the library gains nothing from it.

Another route would be to choose the set from the state flag that the base flips on release, rather than comparing images. The current setters identify the set by comparing m_CurrentFace with the stored faces, and that works for the added faces just as well. It also means the decision follows what is really on screen, so I keep it and avoid relying on when exactly the flag changes relative to a deactivation.

B1SDIChildMinBox needs a moment of care because its two sets are the same objects. The present code runs two independent checks in sequence and ends up with one disabled image. In the new form a normal, hovered or pressed face there matches both sets at once. Making the second assignment an else branch settles it: the first set wins, and its disabled face is the same object as the second's. A face that is already disabled matches no live face, so setting IsActive to false twice is harmless.

The order inside the setters stays: face first, then base.IsActive. The base probably triggers the repaint, and it should find the right face already in place. I also have to correct the text that describes the old rule, namely the file header and the summary on the B1MaxBox setter, both of which speak only of the normal and disabled faces being exchanged.

A test should drive each of the three live faces of both sets through IsActive false and then true, for B1MinBox and B1MaxBox, and expect the disabled and then the normal face of the same set. It should also pin that IsActive true on a hovered or pressed button changes nothing, that a second false leaves the disabled face alone, and that B1SDIChildMinBox goes from hovered to its one disabled image. What still has to be checked by hand is a mouse button released after the window went inactive during the press, since the base handles the release and could pick a face of its own.

@@ -2,9 +2,10 @@
  * Title-bar style buttons that alternate between two image sets, built on the eight-state control.
  * B1NonStrecthable8statesImagedControl installs a B1ImageLayoutProvider and draws m_CurrentFace
  * after the base paint. B1MinBox and B1MaxBox load minimize or maximize faces as the first set and
- * restore faces as the second. Their IsActive setters swap between the normal and disabled faces
- * of whichever set is showing. B1SDIChildMinBox makes both sets identical, so toggling keeps the
- * minimize look.
+ * restore faces as the second. Their IsActive setters go through ShowFaceForActivity: going
+ * inactive turns a normal, hovered or pressed face into the disabled face of whichever set is
+ * showing, and going active turns a disabled face back into the normal one. B1SDIChildMinBox makes
+ * both sets identical, so toggling keeps the minimize look.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,41 @@
         {
             m_ImageLayoutProvider = new B1ImageLayoutProvider(this);
         }
+
+        /// <summary>
+        /// Moves m_CurrentFace to the face that fits an active or inactive button. The face stays
+        /// inside the image set that is showing and never crosses to the other one.
+        /// </summary>
+        internal void ShowFaceForActivity(bool active)
+        {
+            if (active)
+            {
+                // Only a disabled face is replaced. A hovered or pressed face already belongs to
+                // an active button, so activating it again does not disturb it.
+                if (m_CurrentFace == m_DisabledFace)
+                    m_CurrentFace = m_NormalFace;
+                else if (m_CurrentFace == m_DisabledFace2)
+                    m_CurrentFace = m_NormalFace2;
+                return;
+            }
+
+            // The mouse may be over the button or holding it down when the window goes inactive,
+            // so the hovered and pressed faces have to give way as well as the normal one.
+            bool isLiveFace = m_CurrentFace == m_NormalFace
+                || m_CurrentFace == m_HoveredFace
+                || m_CurrentFace == m_PressedFace;
+            bool isLiveFace2 = m_CurrentFace == m_NormalFace2
+                || m_CurrentFace == m_HoveredFace2
+                || m_CurrentFace == m_PressedFace2;
+
+            // In B1SDIChildMinBox the two sets are the same objects, so both flags can be true.
+            // The disabled faces are then one image too, and the first branch is enough.
+            if (isLiveFace)
+                m_CurrentFace = m_DisabledFace;
+            else if (isLiveFace2)
+                m_CurrentFace = m_DisabledFace2;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -54,27 +90,8 @@
         {
             set
             {
-                if (value == true)
-                {
-                    // Only a normal or disabled face is swapped. A hovered or pressed face is left
-                    // as it is, and base.IsActive then decides whether hover and leave may update
-                    // it.
-                    if (m_CurrentFace == m_DisabledFace)
-                        m_CurrentFace = m_NormalFace;
-                    if(m_CurrentFace == m_DisabledFace2)
-                        m_CurrentFace = m_NormalFace2;
-                }
-                else
-                {
-                     if (m_CurrentFace == m_NormalFace)
-                        m_CurrentFace = m_DisabledFace;
-                    // Both checks run in sequence. In B1MinBox the two sets hold different images,
-                    // so at most one check matches. In B1SDIChildMinBox the sets are the same
-                    // objects. Going inactive, the first check turns normal into disabled, and the
-                    // second then finds no normal face, so one disabled image results.
-                    if (m_CurrentFace == m_NormalFace2)
-                        m_CurrentFace = m_DisabledFace2;
-                }
+                // The face is settled first, so that base.IsActive finds the right one in place.
+                ShowFaceForActivity(value);
                 base.IsActive = value;
             }
         }
@@ -103,27 +120,14 @@
         }
 
         /// <summary>
-        /// Same rule as B1MinBox: the normal and disabled faces of the showing set are exchanged,
-        /// and other faces are untouched.
+        /// Same rule as B1MinBox: an inactive button always shows the disabled face of the showing
+        /// set, and activating it brings back the normal face of that set.
         /// </summary>
         internal override bool IsActive
         {
             set
             {
-                if (value == true)
-                {
-                    if (m_CurrentFace == m_DisabledFace)
-                        m_CurrentFace = m_NormalFace;
-                    if (m_CurrentFace == m_DisabledFace2)
-                        m_CurrentFace = m_NormalFace2;
-                }
-                else
-                {
-                    if (m_CurrentFace == m_NormalFace)
-                        m_CurrentFace = m_DisabledFace;
-                    if (m_CurrentFace == m_NormalFace2)
-                        m_CurrentFace = m_DisabledFace2;
-                }
+                ShowFaceForActivity(value);
                 base.IsActive = value;
             }
         }
